Two tests can pass even when the behaviour they are named after is broken. The command test would still pass if CanExecute returned true for any string or if Execute stopped parsing. The recovery test checks only the target side of each pair.

The command test builds a `MyICommand<int>` whose predicate accepts only 42, then asserts that `CanExecute("42")` is true. That is its only check. A `CanExecute` that ignores its parameter and always returns true passes it, as does one that swallows a failed parse and defaults to true. The name and the comment promise that `CanExecute` parses the parameter "as Execute does", yet `Execute` is never called, so nothing compares the two paths.

I want both directions covered. `CanExecute("41")` must be false, which shows the predicate really sees a parsed 41. The execute action then records what it receives, and after `Execute("42")` the recorded value must be the int 42. Keeping the action a no-op and only adding the false case would catch the always-true shortcut but would still say nothing about `Execute`, and the test claims to cover both. I capture the value in an `int?` so that a call that never happens shows up as null and does not match 0.

The recovery test in `SizeMappings_NewItemTakesTheTargetUnitAndRecoveryStopsAtTheTargetsPorts` has a similar gap. After `RecoverSizeMappings` on the two-port elbow against the three-port tee, it compares only `PortIdPair` with the elbow's ports. That pins the count and the target side. It would still pass if recovery paired the elbow's ports with the wrong tee ports, for example the last two. The pairing is by index, so the source `PortId`s must be the first two tee ports. Their sizes must be "4" and "4": the earlier test shows that recovery gives the tee's sizes 4, 4, 2 with no unit. I take the first `elbow.Ports.Count()` tee ports rather than hard-coding two, so the check follows the data.

For example, today a recovery that produced `PortId`s from tee ports two and three would pass. With the new checks the expected sizes ["4", "4"] would meet ["4", "2"] and fail. A `CanExecute` returning true for "41" passes today and fails afterwards. No existing assertion is loosened or removed, and no production code changes.

@@ -98,14 +98,25 @@
         // port.
         XmlManager.RecoverSizeMappings(item);
         Assert.Equal(elbow.Ports.Select(p => p.PortId), item.SizeMappings.Select(s => s.PortIdPair));
+        // Pairing is by index, so the source side must be the tee's first ports and their sizes,
+        // not any other two of its three ports.
+        Assert.Equal(tee.Ports.Take(elbow.Ports.Count()).Select(p => p.PortId), item.SizeMappings.Select(s => s.PortId));
+        Assert.Equal(["4", "4"], item.SizeMappings.Select(s => s.Size));
     }
 
     [Fact]
     public void Commands_CanExecuteParsesTheParameterAsExecuteDoes()
     {
-        ICommand command = new MyICommand<int>(_ => { }, value => value == 42);
+        int? received = null;
+        ICommand command = new MyICommand<int>(value => received = value, value => value == 42);
 
         // The string "42" is expected to be parsed to the int 42 before the predicate sees it.
         Assert.True(command.CanExecute("42"));
+        // A value the predicate rejects must give false, so CanExecute does not accept any string.
+        Assert.False(command.CanExecute("41"));
+
+        // Execute must parse the same string to the same int before the action sees it.
+        command.Execute("42");
+        Assert.Equal(42, received);
     }
 }
